Every read in the post aggregate always returns the whole result set: the company feed, private conversations, the replies to a post and the group feeds. A client that already shows a feed and only wants to check for new items has to download and compare everything again each time. The four read operations should optionally accept a moment in time and then return only the posts sent after it. Leaving the moment out must return exactly what they return today, so current callers keep working unchanged.

The four read methods, GetPosts, GetPrivatePosts, GetChildPosts and GetGroupMessages, each build one Where over _context.Posts and hand back the query as an IEnumerable. Their filters are about structure only: which company, whether the post is a reply, whether it has a ToID, which group. None of them looks at time. So the only way for a client to know whether anything new has arrived is to fetch the full list again and compare it with what it already holds. That cost grows with the age of the company or the conversation, not with the amount of new activity.

Every post written through this class gets a SendDate of DateTime.Now, both in SendPrivateMessage and in Post, so time is already stored on every row. The gap is that the reads cannot filter on it. The natural fix is an optional DateTime? since on each of the four reads: when it is given, only posts whose SendDate is strictly later are returned.

I keep it as an optional parameter defaulting to null, not as a second set of methods. The service layer calls these methods with one argument each, and those calls must compile and return the same rows. An optional trailing parameter does that without doubling the public surface of the aggregate. I also considered paging with skip and take. But the queries have no ordering, so pages would not be stable. A time filter needs no ordering and fits the polling use better.

The filter lives in one private static helper, SentAfter, which takes the IQueryable and the optional moment. Inlining since == null || p.SendDate > since into each of the four lambdas would work, but it would repeat the same condition four times and push a parameter check into every SQL statement. The helper returns the query untouched when since is null, so the no-argument path produces exactly the same query as now. Otherwise it adds one more Where. I copy since.Value into a local DateTime first, so the expression compares SendDate with a plain parameter and not with a nullable member access. Because var posts in each method is already an IQueryable of Post, reassigning it through the helper keeps the execution lazy. The comments saying the query runs when the caller enumerates stay true.

The comparison is strict. A client will most likely pass the SendDate of the newest post it already shows, and with >= it would get that post back on every poll. The cost is that a second post carrying exactly the same timestamp would be missed. With DateTime.Now ticks that is unlikely, and I prefer it to a guaranteed duplicate. If SendDate turns out to be nullable on the entity, the lifted comparison treats a null date as not later, so such rows drop out only when since is given. That matches what "sent after" means.

Timestamps are local time, because the writers use DateTime.Now. The since value has to be on the same clock, so the helper's parameter doc says it must be on the same clock as SendDate. I don't convert anything. Converting would change the meaning of dates already stored.

Each method's own filter stays as it is. For GetGroupMessages, an empty groupIds list still returns no rows, since the time filter only narrows further. For GetChildPosts, only direct replies are still returned. The time filter does not reach deeper replies either, and I mention since in its comment so the limit on depth stays clear. The write methods and DeletePost do not change at all.

Here is an example. Company 3 has two top-level posts, sent at 09:00 and at 10:30. Today GetPosts(3) returns both, and after the change it still returns both. GetPosts(3, since: 10:00) returns only the 10:30 post. GetPosts(3, since: 10:30) returns nothing, because the comparison is strict. For GetPrivatePosts(7, since: 10:00), a conversation started at 09:00 is not listed even if a reply to it came at 11:00. The private list returns thread starters only, so new replies to old threads still need GetChildPosts with the thread id and the same since value. I state this in the method's comment so nobody expects the thread list to pick up new replies.

The tests should check three things. With since omitted and with since explicitly null, each method returns the same set as before. A post whose SendDate equals since is excluded, while one a tick later is included. The time filter combines with the existing structural filters and does not replace them. For example, a reply sent after since must still not appear in GetPosts, and a group post after since must not appear in the company feed.

Nothing else in the aggregate needs to change. The service layer can later accept a since value on its requests and pass it through. Until it does, its current calls compile unchanged and get the results they get today.

@@ -26,15 +26,34 @@
         }
 
         /// <summary>
+        /// Narrows a post query to the posts sent strictly after the given moment, so a client that
+        /// already holds a feed can ask only for what arrived since its newest post.
+        /// </summary>
+        /// <param name="posts">The query to narrow</param>
+        /// <param name="since">The moment to compare SendDate with (same clock as SendDate), or null to keep every post</param>
+        /// <returns>The same query when since is null, otherwise the narrowed query</returns>
+        private static IQueryable<Post> SentAfter(IQueryable<Post> posts, DateTime? since)
+        {
+            if (since == null)
+                return posts;
+
+            // Copied into a local so the query compares against a plain DateTime parameter.
+            DateTime after = since.Value;
+            return posts.Where(p => p.SendDate > after);
+        }
+
+        /// <summary>
         /// Return a collection (IEnumerable) of Posts that will end up in the feed of posts 
         /// </summary>
         /// <param name="companyId">CompanyId necessary to know the User (whom have Companyid) that have posted</param>
+        /// <param name="since">Optional. When given, only posts sent after this moment are returned</param>
         /// <returns>A IEnumerabla of Posts</returns>
-        public IEnumerable<Post> GetPosts(int companyId)
+        public IEnumerable<Post> GetPosts(int companyId, DateTime? since = null)
         {
             // The company feed keeps only top-level posts: no replies, no private messages and no
             // group posts. The query runs when the caller enumerates the result.
             var posts = _context.Posts.Where(p => p.PostedByUser.CompanyID == companyId && p.ParentPostID == null && p.ToID == null && p.GroupId == null);
+            posts = SentAfter(posts, since);
             return posts.AsEnumerable<Post>();
         }
 
@@ -44,11 +63,14 @@
         /// </summary>
         /// <param name="userId">Id of the user for whom we want the private messages</param>
         /// <returns>A collection of messages</returns>
-        public IEnumerable<Post> GetPrivatePosts(int userId)
+        /// <param name="since">Optional. When given, only conversations started after this moment are returned</param>
+        public IEnumerable<Post> GetPrivatePosts(int userId, DateTime? since = null)
         {
             // A user sees the conversations they sent or received; only thread starters are
-            // returned, and replies come through GetChildPosts.
+            // returned, and replies come through GetChildPosts. With since, the filter applies to
+            // the thread starter, so new replies to older threads are not picked up here.
             var posts = _context.Posts.Where(p => p.ParentPostID == null && p.ToID != null && (p.ToID == userId || p.FromId == userId));
+            posts = SentAfter(posts, since);
             return posts.AsEnumerable<Post>();
         }
 
@@ -59,10 +81,12 @@
         /// </summary>
         /// <param name="parentID">The id of the parent post</param>
         /// <returns>The collection of Post with the ParentPostID as the parentID</returns>
-        public IEnumerable<Post> GetChildPosts(int parentID)
-        {
-            // Returns only direct replies; replies to a reply are not included.
+        /// <param name="since">Optional. When given, only replies sent after this moment are returned</param>
+        public IEnumerable<Post> GetChildPosts(int parentID, DateTime? since = null)
+        {
+            // Returns only direct replies; replies to a reply are not included, with or without since.
             var posts = _context.Posts.Where(p => p.ParentPostID == parentID);
+            posts = SentAfter(posts, since);
             return posts.AsEnumerable<Post>();
         }
 
@@ -203,11 +227,13 @@
         /// </summary>
         /// <param name="groupIds">Ids of the groups for which we want the messages</param>
         /// <returns>A collection of messages</returns>
-        public IEnumerable<Post> GetGroupMessages(List<int> groupIds)
+        /// <param name="since">Optional. When given, only messages sent after this moment are returned</param>
+        public IEnumerable<Post> GetGroupMessages(List<int> groupIds, DateTime? since = null)
         {
             // Contains becomes an SQL IN clause, and an empty list returns no rows. The cast to
             // int only affects how the query is translated, since the query runs on the database.
             var posts = _context.Posts.Where(p => p.ParentPostID == null && p.ToID == null && groupIds.Contains((int)p.GroupId));
+            posts = SentAfter(posts, since);
             return posts.AsEnumerable<Post>();
         }
     }
